The "not enough gold" popup in the skin grid leaks. Every accepted request instantiates a fresh copy of the tip under the spawn point, and nothing ever hides or removes it. Repeated taps on locked skins pile up clones for as long as the screen lives. Disabling the group also leaves whatever tips exist on screen. The countdown that gates the popup also runs away into ever larger negative values. Each popup should go away after a configurable time, the number on screen should be capped, hidden popups should be reused, and turning the group off should clear them.

Today `CreateGoldTitle` does one thing when the gate lets it through. It calls `Instantiate(goldTitleGo, createPos)`, zeroes the local transform, activates the copy and resets `titleTimer` to 1. The group keeps no reference to the spawned object. Nothing in the group hides it later or destroys it. The rate limit keeps spawning to at most one per second, but the clones add up. A player who taps a locked skin ten times at intervals of over a second ends up with ten tip objects stacked under `createPos`, and all of them stay active.

The popup template is wired up as an effect object, so it may have some self-removal of its own. I cannot rely on that, though. The group is the one spawning the tips, so it should own their lifetime. I also want the behaviour to be the same whatever the template happens to contain.

`Update` has a smaller problem. It subtracts `Time.deltaTime` every frame, and once `titleTimer` is below -10 it also subtracts 5 per frame. The existing comment admits this never blocks anything, and it serves no purpose. The value only has to cross zero once so the gate opens. After that it can stay where it is. I want the countdown to run only while `titleTimer >= 0`. That keeps the gate's meaning exactly as it is: `CreateGoldTitle` still returns early while the timer is at or above zero, still resets the timer to 1, and so still spawns at most once per second. The only difference is that the timer now stops just below zero instead of falling without bound.

For lifetime I need per-popup state: the object and the seconds it has left. A small private nested class holding `go` and `remain`, kept in a list of active popups, is the least intrusive way to do this in this file. The code already uses `System.Collections.Generic`, so a `List` and a `Stack` need no new import. `Update` walks the active list backwards, lowers each `remain` by the frame delta, and retires every entry whose time is up. Walking backwards lets me use `RemoveAt` inside the loop safely.

The other option would be to call `Destroy` on each tip when it expires. That stops the leak, but it still pays for an `Instantiate` on every popup, and the popup exists to answer a player who keeps tapping. A stack of idle tips is almost as short and avoids repeated allocation. Retiring a tip deactivates it and pushes it onto the stack. Spawning pops from the stack before falling back to `Instantiate(goldTitleGo, createPos)`. A recycled tip is still a child of `createPos`, and the existing lines still reset its local position, scale and euler angles, so a reused tip appears exactly where a fresh one would. Deactivating and reactivating the object also restarts its animation in the usual Unity way, so a reused tip plays from the beginning.

Unity objects can be destroyed behind my back. That can happen through the template's own logic or through a scene unload. A destroyed object compares equal to null. The expiry loop therefore also retires entries whose `go` is null, the recycle helper ignores null, and the take helper keeps popping until it finds a live object or the stack is empty. Without this, a tip that killed itself would make `SetActive` throw on the next reuse.

The cap is for cases where the lifetime is set longer than the one-second gate. When the active list already holds `maxGoldTitleCount` entries, the oldest (index 0, because entries are appended in spawn order) is recycled before the new one is taken. That oldest object may well be the very one the new popup reuses, and that is fine, because it is fully reset. A cap of zero or less means no cap, so a designer can turn it off from the inspector. Both the lifetime and the cap are public fields with `Header` attributes in the file's style. Existing scene setup does not touch them, so they need defaults: 1.5 seconds and 3. I also call `SetAsLastSibling` on the shown tip so a reused one draws above any older tip still fading out, the same way a freshly instantiated child would.

`OnDisable` is the remaining gap. `Update` does not run while the group is disabled. The tips live under `createPos`, which the scene builds beside the group rather than inside it, so they would sit frozen on screen for as long as the group is off. On disable I recycle every active tip and clear the list. `OnEnable` keeps its current behaviour of re-selecting the current skin and needs nothing new.

Here are the numbers for the common case. A player taps a locked skin at 0 s, 1.2 s, 2.4 s and 3.6 s, with the timer already below zero at the start. With the current lines each tap passes the gate and spawns a new clone, so four objects exist and all four stay visible indefinitely. With the new lines the first tip gets `remain` 1.5. The second, at 1.2 s, is a new instance because the idle stack is empty. The first expires at 1.5 s and goes onto the stack. The third tap at 2.4 s reuses it, and the second expires at 2.7 s. In the end two objects exist in total, and at most two are visible at any moment.

For the timer, take a group left idle for twelve seconds at 60 frames per second. Under the current lines `titleTimer` passes -10 after about eleven seconds and then falls by more than 5 every frame, reaching around -300 a second later. Under the new lines it stops at the first value below zero, a little under zero such as about -0.01. It waits there, and the gate behaves the same as before.

Nothing visible to other code changes. `SelectItem`, `GenerateSkinItem`, `CreateGoldTitle` and the public `unkownSprite`, `itemPrefab`, `goldTitleGo`, `createPos` and `skinItems` keep their names and signatures. The item still calls `skinGroup.CreateGoldTitle()` and gets a popup under the same conditions. The scene code that assigns the four references keeps working, and the new fields take their defaults. The class header comment claims only rate limiting, so I extend it to cover hiding, capping and reuse. I also rewrite the comment in `Update`, which would otherwise describe the old runaway subtraction.

A test should pin down the following. After `goldTitleLifeTime` seconds of updates a shown tip is inactive. The next accepted popup reuses that same object instead of creating a new one. With the lifetime raised above the gate interval and the cap at 2, a third popup recycles the first. Disabling the group leaves no tip active. A tip destroyed externally while active or idle does not cause an exception on the next popup.

One thing still needs checking in the scene: whether the `NotEnoughGoldTip` effect disables or destroys itself. If it only disables itself, my expiry still moves it to the idle stack once its time is up, and `SetActive(false)` on an inactive object is harmless. If it destroys itself, the null handling covers it. Either way the group's view of what is on screen stays correct.

@@ -1,7 +1,8 @@
 /*
  * Builds the skin selection grid once from SkinMgr. Each item gets its one-based skin index and
  * unlock type, plus a back-reference to this group. The group highlights the current skin and
- * rate-limits the "not enough gold" popup. Skin indices are one-based and the item list is
+ * rate-limits the "not enough gold" popup, hides each popup after a set time, caps how many are
+ * on screen and reuses hidden ones. Skin indices are one-based and the item list is
  * zero-based, so callers pass index - 1 to SelectItem.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public GameObject goldTitleGo;
     [Header("生成位置")]
     public Transform createPos;
+    [Header("金币不足提示显示时长")]
+    public float goldTitleLifeTime = 1.5f;
+    [Header("金币不足提示最大数量(<=0不限)")]
+    public int maxGoldTitleCount = 3;
 
     public List<SkinItem> skinItems;
 
@@ -29,6 +34,25 @@
     /// Countdown in seconds; a gold popup may only spawn once it drops below zero.
     /// </summary>
     private float titleTimer = 1;
+
+    /// <summary>
+    /// A gold popup currently on screen and the seconds it has left.
+    /// </summary>
+    private class GoldTitle
+    {
+        public GameObject go;
+        public float remain;
+    }
+
+    /// <summary>
+    /// Popups on screen, oldest first.
+    /// </summary>
+    private List<GoldTitle> activeTitles = new List<GoldTitle>();
+
+    /// <summary>
+    /// Hidden popups waiting to be shown again.
+    /// </summary>
+    private Stack<GameObject> idleTitles = new Stack<GameObject>();
 
     void Start () {
         // The isCreate guard ensures items are generated only once per group.
@@ -50,15 +74,25 @@
         }
     }
 	
+    void OnDisable()
+    {
+        // Update stops while disabled, so popups would otherwise stay on screen.
+        for (int i = 0; i < activeTitles.Count; i++)
+        {
+            RecycleGoldTitle(activeTitles[i].go);
+        }
+        activeTitles.Clear();
+    }
+
 	// Update is called once per frame
 	void Update () {
-        // The timer keeps falling every frame. Below -10 it drops by an extra 5, so it only grows
-        // more negative and never blocks the popup.
-        if (titleTimer < -10)
-        {
-            titleTimer -= 5;
-        }
-        titleTimer -= Time.deltaTime;
+        // The timer only counts down while the popup is blocked. Once below zero it stays there
+        // until the next popup resets it.
+        if (titleTimer >= 0)
+        {
+            titleTimer -= Time.deltaTime;
+        }
+        UpdateGoldTitles(Time.deltaTime);
 	}
 
     /// <summary>
@@ -119,11 +153,67 @@
         {
             return;
         }
-        GameObject tipGo = Instantiate(goldTitleGo,createPos);
+        // At the cap the oldest popup makes room for the new one.
+        if (maxGoldTitleCount > 0 && activeTitles.Count >= maxGoldTitleCount)
+        {
+            GoldTitle oldest = activeTitles[0];
+            activeTitles.RemoveAt(0);
+            RecycleGoldTitle(oldest.go);
+        }
+        GameObject tipGo = TakeGoldTitle();
         tipGo.transform.localPosition = Vector3.zero;
         tipGo.transform.localScale = Vector3.one;
         tipGo.transform.localEulerAngles = Vector3.zero;
         tipGo.SetActive(true);
+        tipGo.transform.SetAsLastSibling();
+        activeTitles.Add(new GoldTitle { go = tipGo, remain = goldTitleLifeTime });
         titleTimer = 1;
     }
+
+    /// <summary>
+    /// 倒计时并隐藏到期的金币不足提示
+    /// </summary>
+    private void UpdateGoldTitles(float deltaTime)
+    {
+        for (int i = activeTitles.Count - 1; i >= 0; i--)
+        {
+            GoldTitle title = activeTitles[i];
+            title.remain -= deltaTime;
+            // A popup destroyed elsewhere is dropped as well.
+            if (title.remain <= 0 || title.go == null)
+            {
+                activeTitles.RemoveAt(i);
+                RecycleGoldTitle(title.go);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 取一个可用的金币不足提示，没有则新建
+    /// </summary>
+    private GameObject TakeGoldTitle()
+    {
+        while (idleTitles.Count > 0)
+        {
+            GameObject tipGo = idleTitles.Pop();
+            if (tipGo != null)
+            {
+                return tipGo;
+            }
+        }
+        return Instantiate(goldTitleGo, createPos);
+    }
+
+    /// <summary>
+    /// 隐藏金币不足提示并留待复用
+    /// </summary>
+    private void RecycleGoldTitle(GameObject tipGo)
+    {
+        if (tipGo == null)
+        {
+            return;
+        }
+        tipGo.SetActive(false);
+        idleTitles.Push(tipGo);
+    }
 }
